Outside Logistics, a challan's booking bill is opened for freight less deduction and TDS, although no deduction or TDS is posted to the ledgers there. The party's open bill is then smaller than what is owed. A negative deduction or TDS has a similar effect in Logistics, inflating the bill. The bill should drop only by amounts actually posted, so bills and ledgers agree.

BookingAdjAmt is the sum the booking bill is opened with, and today it is always freight minus whatever stands in txtDeduction and txtTDS. The comment beside it already admits the trouble: the subtraction also happens outside Logistics, where no deduction or TDS rows are posted. The freight itself is probably credited in full to the same ledger just before, so nothing on the ledger side explains why the bill is smaller. Whoever settles bill by bill then sees less outstanding than the ledger balance shows.

With freight 10000, deduction 200 and TDS 100 in a company that is not Logistics, the present line opens the bill at 9700, and the missing 300 has no counter-entry. The new lines set both amounts to 0 in that case and open it at 10000. In Logistics the same figures give 9700 before and after, which is right because both deductions are posted there. The posting conditions also demand an amount above zero, but the subtraction does not. A deduction of -50 with TDS 0 in Logistics therefore gives 10050 today with no deduction row behind it, and 10000 afterwards.

I could go the other way and post deduction and TDS rows for every company type. That would introduce ledger entries those companies do not get today and probably needs ledger accounts they have not set up, so it is an accounting decision and not a repair. Making the bill follow the postings is the narrower answer. I put the rule in two decimals, DeductionAmt and TDSAmt, which become 0 whenever nothing will be posted, and let the two posting conditions test those same decimals. Then the bill and the postings cannot drift apart through two separately written tests. Replacing Convert.ToSingle with the decimal in those conditions does not alter which ordinary amounts pass, since the same text already has to convert to decimal earlier.

I keep converting both boxes in every case, even where the amounts are then ignored. Today a blank or non-numeric deduction or TDS throws FormatException outside Logistics as well, and skipping the conversion would quietly change that. The later amount column of the bill row still takes the full freight, so only the adjustable amount moves. SaveVehLedgers also runs through the after-POD path, so that route picks up the same correction. Bills already stored with the smaller amount stay as they are; whether they need correcting is a separate question.

A test should save a challan with freight 10000, deduction 200 and TDS 100 and read the "Purchase (Booking)" row: 10000 outside Logistics, 9700 in Logistics. A Logistics case with a deduction of -50 and no TDS should give 10000 and no deduction rows. It is also worth pinning that a blank deduction still throws outside Logistics, because that is the behaviour most easily lost here.

@@ -121,14 +121,26 @@
             Oc.ExecuteNonQuery();
             //  Setup Bill As Pur Booking So as to  Adjust hence Adjust record Inserted
             AcTranType = "Purchase (Booking)";
-            // FREIGHT LESS DEDUCTION - TDS
+            // Both boxes are converted for every company type, so each must hold a number even
+            // where its amount is not used.
+            decimal DeductionAmt;
+            DeductionAmt = Convert.ToDecimal(txtDeduction.Text);
+            decimal TDSAmt;
+            TDSAmt = Convert.ToDecimal(txtTDS.Text);
+            // Deduction and TDS rows are posted only for Logistics and only for amounts above
+            // zero. Anything that will not be posted counts as 0 here, so that the bill never
+            // differs from the ledger by an amount without a row.
+            if (GeneralClass.CompSubType != "Logistics" || DeductionAmt < 0)
+                DeductionAmt = 0;
+            if (GeneralClass.CompSubType != "Logistics" || TDSAmt < 0)
+                TDSAmt = 0;
+            // FREIGHT LESS POSTED DEDUCTION - POSTED TDS
             decimal BookingAdjAmt;
             // This is the amount left to adjust against the booking bill. For example, freight
-            // 10000 less deduction 200 less TDS 100 gives 9700. It is a decimal, and it is computed
-            // even outside Logistics, where no deduction or TDS rows are posted.
-            BookingAdjAmt = Convert.ToDecimal(txtFreightVeh.Text) - Convert.ToDecimal(txtDeduction.Text) - Convert.ToDecimal(txtTDS.Text);
-            // Opens the booking bill for freight less deduction and TDS, while the later amount
-            // column keeps the full freight.
+            // 10000 less deduction 200 less TDS 100 gives 9700 in Logistics and 10000 elsewhere.
+            BookingAdjAmt = Convert.ToDecimal(txtFreightVeh.Text) - DeductionAmt - TDSAmt;
+            // Opens the booking bill for freight less the posted deduction and TDS, while the
+            // later amount column keeps the full freight.
             SQL = " Insert into tParLedgBillAdjust values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + VLDGCODE + "',?, '" + 0 + "',?,'" + dtpChallanDate.Value.ToString("yyyy/MM/dd") + "'," + BookingAdjAmt + "," + 0 + ", ?,' ', '" + dtpChallanDate.Value.ToString("yyyy/MM/dd") + "','" + GeneralClass.FnYrCode + "'," + Convert.ToDecimal(txtFreightVeh.Text) + ",'" + dtpChallanDate.Value.ToString("yyyy-MM-dd") + "') ";
             Oc.CommandText = SQL;
             // The third placeholder gets a reference text built from the unpadded day, month and
@@ -231,7 +243,8 @@
                 }
 
                 // Deduction DEbit LEdger
-                if (Convert.ToSingle(txtDeduction.Text) > 0d)
+                // Tests the same amount that was taken off the booking bill above.
+                if (DeductionAmt > 0)
                 {
                     //// Deduction LEDGER
                     AcTranType = "Deduction In Challan Issue";
@@ -249,7 +262,8 @@
                     SetTextParams(Oc, txtChallanNo.Text.Trim(), txtChallanNo.Text.Trim(), txtChallanNo.Text.Trim());
                     Oc.ExecuteNonQuery();
                 }
-                if (Convert.ToSingle(txtTDS.Text) > 0d)
+                // As with the deduction, this is the amount already taken off the booking bill.
+                if (TDSAmt > 0)
                 {
                     // TDS  LEDGER DEBIT
                     AcTranType = "TDS Deduction In Challan Issue";
